The period pattern details response gives a total work time for the whole pattern and the raw list of days, but nothing about how the pattern is made up. Anyone who wants to show how many days carry work, how many are off, holidays or Sundays, or how many were left empty has to walk the days and their time definitions and invent the rules each time. The response should carry these counts, and each day should say whether it has work or is still blank, and each time definition whether it counts as work. Existing values must stay as they are.

The details response has one aggregate today, TotalDaysWorkTime, a string that starts at zero duration. Everything else about the days sits in the Days list, where each entry has its own TimeDefinitions. A consumer that wants a line such as "four days, two with work, one off" has to derive it alone. The rule for what counts as a day with work is not written down anywhere in these types, so two consumers can easily disagree on it.

The information needed is already in the tree. A time definition has a Break flag, and a day has flags for day off, holiday and Sunday. So this is a matter of deriving, not of loading more data. I want the rule stated once, next to the data it reads, and the counts built on top of it.

I start at the bottom. A time definition counts as work when Break is false. The one entry that might raise doubt is one with OnlyWorkTime set, which probably has a duration but no start or end time. It is still work and not a break, so I count it and say so in the comment. I do not parse StartTime, EndTime or WorkTime: they are nullable strings, and reading them back would tie the counts to a display format.

On the day I add two answers. HasWork is true when at least one definition counts as work. Blank is true when there are no definitions at all and none of the three flags is set, meaning nothing in the pattern says what the day is. Blank is the more useful of the two for someone editing a pattern, because an unfilled day and a deliberate day off both have an empty definition list and are easily confused.

The counts go into a small type of their own, exposed as DaySummary on the details response. I could put six integers straight on the response, but names like Holidays or Blank only make sense with their context, and a grouped object adds one member at the top level instead of six. The flags are independent booleans, so I do not force days into exclusive categories. A Sunday marked as a day off is in both counts, and the comment warns that the counts need not add up to Total.

The other obvious route is to fill the summary the way TotalDaysWorkTime is filled, by assignment after the response is built. I prefer to compute it from Days when it is read. Days is a mutable list behind an init-only property, so a stored summary could go stale or simply be forgotten, and then it would show zeros that look like real figures. A few passes over a list of pattern days cost next to nothing. The handler also needs no change for this, which I record in the header comment.

Take a pattern of four days. The first has one work definition and one break, the second has a single definition with OnlyWorkTime set, the third is marked as a day off with no definitions, and the fourth has neither definitions nor flags. Today the response gives a list of four entries and no counts. With the new members DaySummary has Total 4, WithWork 2, DaysOff 1, Holidays 0, Sundays 0 and Blank 1. Only the fourth day has Blank set.

A second case shows the overlap: one day flagged as both day off and Sunday, with one work definition on it. That gives Total 1, WithWork 1, DaysOff 1, Sundays 1 and Blank 0. A day whose only definition is a break is neither with work nor blank, since somebody has put something on it. With no days at all every count is zero, because Days starts as an empty list.

For existing code the change is additive. The handler builds these objects with initializers, and the new members on the existing types have no setters, so those initializers keep compiling. The calendar controller receives the details response. If it serializes the object directly, clients see additional fields; if it maps to its own model, the mapping has to pick the summary up before it reaches them. That still has to be checked, but no present field changes either way. I import System.Linq explicitly because the counting relies on it; if the project already has it as a global using, the directive is merely redundant.

Tests should pin down both patterns above, the empty list and the break-only day. One more should add a day to Days after reading DaySummary once and check that a second read includes it, since that is the reason for not storing the counts.

@@ -1,8 +1,10 @@
 /*
  * Request and response tree for one period pattern's details: the pattern, its assigned users, and
- * its days, each day with its time definitions. The handler takes the database context and the
- * current user service through its constructor and keeps both in read-only fields.
+ * its days, each day with its time definitions. A summary of the days is derived from the day list
+ * itself, so the handler has nothing to fill in for it. The handler takes the database context and
+ * the current user service through its constructor and keeps both in read-only fields.
  */
+using System.Linq;
 using Application.Abstractions;
 using Domain.Common;
 using Domain.Helpers;
@@ -29,6 +31,10 @@
     public List<PeriodPatternUserResponse> Users { get; init; } = [];
     public List<PeriodPatternDayResponse> Days { get; init; } = [];
     /// <summary>
+    /// Counted from Days each time it is read, so it always matches the list as it stands.
+    /// </summary>
+    public PeriodPatternDaySummaryResponse DaySummary => PeriodPatternDaySummaryResponse.From(Days);
+    /// <summary>
     /// Unlike the other members this has a public setter, so it can be changed after construction;
     /// it starts as a zero duration passed through ToShortTime.
     /// </summary>
@@ -49,6 +55,40 @@
     public long? EndDate { get; init; }
 }
 
+/// <summary>
+/// Day counts for one pattern. The flags on a day are independent of each other, so one day can be
+/// in several counts and the counts need not add up to Total.
+/// </summary>
+public sealed class PeriodPatternDaySummaryResponse
+{
+    public int Total { get; init; }
+    /// <summary>
+    /// Includes days that are marked as off, a holiday or a Sunday but still have work on them.
+    /// </summary>
+    public int WithWork { get; init; }
+    public int DaysOff { get; init; }
+    public int Holidays { get; init; }
+    public int Sundays { get; init; }
+    /// <summary>
+    /// Days that have nothing on them yet; see <see cref="PeriodPatternDayResponse.Blank"/>.
+    /// </summary>
+    public int Blank { get; init; }
+
+    public static PeriodPatternDaySummaryResponse From(
+        IReadOnlyCollection<PeriodPatternDayResponse> days)
+    {
+        return new PeriodPatternDaySummaryResponse
+        {
+            Total = days.Count,
+            WithWork = days.Count(d => d.HasWork),
+            DaysOff = days.Count(d => d.DayOff),
+            Holidays = days.Count(d => d.Holiday),
+            Sundays = days.Count(d => d.Sunday),
+            Blank = days.Count(d => d.Blank)
+        };
+    }
+}
+
 public sealed class PeriodPatternDayResponse
 {
     public int Id { get; init; }
@@ -65,6 +105,18 @@
 
     public List<PeriodPatternTimeDefinitionResponse> TimeDefinitions { get; init; }
         = new();
+
+    /// <summary>
+    /// True when at least one time definition is work rather than a break.
+    /// </summary>
+    public bool HasWork => TimeDefinitions.Any(t => t.CountsAsWork);
+
+    /// <summary>
+    /// True when the day has no time definitions and is not marked as a day off, a holiday or a
+    /// Sunday, so nothing says yet what the day is.
+    /// </summary>
+    public bool Blank =>
+        TimeDefinitions.Count == 0 && !DayOff && !Holiday && !Sunday;
 }
 
 public sealed class PeriodPatternTimeDefinitionResponse
@@ -72,6 +124,10 @@
     public string? StartTime { get; init; }
     public string? EndTime { get; init; }
     public bool Break { get; init; }
+    /// <summary>
+    /// Everything that is not a break counts as work, also an entry with OnlyWorkTime set.
+    /// </summary>
+    public bool CountsAsWork => !Break;
     public string? CustomName { get; init; }
     public string? WorkTime { get; init; }
     public bool OnlyWorkTime { get; init; }
